The preview labels are measured and drawn by different character codes. The width and height of a label come from the full code of each character, while the glyph drawn is chosen by the low 8 bits only. For a character above code 255 the fit check and the centring therefore do not describe what appears on screen. The measuring and drawing steps are also repeated in all three label methods. Measuring should always use the glyphs that are drawn, with each step held in one place. Labels with codes up to 255 must keep their position, rotation and fit result.

Print, PrintDimX and PrintDimY all do the same three things: they sum glyph metrics to get the size of a label, compare that size with the rectangle, and draw the label through OpenGL display lists if it fits. The comparison and the placement differ between the methods, and rightly so. The measuring and the drawing do not differ in any meaningful way, yet each method carries its own copy.

The copies hide a real disagreement. The measuring loop reads gmf[(int)c[i]], so it indexes the metrics with the full UTF-16 code of the character. The drawing loop stores (byte)text[i] and hands those bytes to glCallLists, so the list that is called is _fontBase plus the low 8 bits of the same character. For codes from 0 to 255 the two numbers are equal. Above 255 they are not, and the label is measured with one entry and drawn with another.

Take a label that contains the euro sign, U+20AC, which is 8364 in decimal. Under the present lines the measuring loop reads gmf[8364], while the drawing loop casts the character to 172 and calls list _fontBase + 172. The declaration of gmf still has to be checked, but it is probably sized for the 256 lists that a byte can address. In that case the label never reaches the drawing step, because the array access throws an IndexOutOfRangeException. If the array is larger, w and h come from an entry that has nothing to do with the glyph on screen.

Under the new lines the character becomes 172 once, before anything else happens. The metrics are read from gmf[172] and the list called is _fontBase + 172. The fit check then speaks about the glyph that is really drawn, and the centring offset w / 2 is half of the width that is really used. An ordinary digit such as '4', code 52, gives 52 in both steps before and after, so nothing moves for it.

The smallest repair would be to add a byte cast to the index in every measuring loop. There are four of those loops, because PrintDimY also measures textDimX. That would fix the numbers but leave the rule "low 8 bits" written in seven loops, and the next person to touch one of them could separate the two steps again. The cause is that the conversion has no single home, so I prefer to give it one.

I therefore split the shared work into three private methods. CodiciTesto turns a string into the array of glyph codes, MisuraTesto takes that array and returns width and height, and DisegnaTesto takes the same array and draws it. Because measuring and drawing both accept byte[] and not string, neither of them can pick its own conversion. Each label method converts its text once and passes the same array to both steps.

I considered mapping characters through a code page, so that the euro sign would show as a euro sign. That would be a different change. It depends on how the font lists are built, which I would have to check first, and it could alter which glyph appears for codes between 128 and 255. Here the glyph chosen for each character stays exactly what the present cast gives, and only the measurement is brought into line with it. A euro sign still calls list 172, whatever glyph that list holds.

The fit conditions stay in the three methods. Print allows extra room when AG_bAnteprimaDimensioni is set, and PrintDimY swaps the roles of w and h and asks for more height when an X label may collide with it. These are decisions about layout, and folding them into one parameterised check would make them harder to read without removing any real duplication. The methods also keep setting the colour before testing fitted, so the OpenGL colour state after a label that does not fit is the same as now.

DisegnaTesto needs scale, a position in scaled units and an angle. Print and PrintDimX pass 0 for the angle, and PrintDimY passes 270. The rotation is applied only for a non-zero angle, so the horizontal labels issue no extra matrix call. The position expressions move into the arguments unchanged, including the places where they cast to float, so the coordinates are computed in the same way as before.

One order changes slightly. PrintDimY now calls glRotatef after glPushAttrib and glListBase, whereas the shared method rotates right after the translation and saves the attributes afterwards. That is harmless, because GL_LIST_BIT covers the list base and not the matrix, and the rotation still comes after the translation and before glCallLists. The turn is therefore still about the label's own origin, and glPopMatrix still undoes it.

A worked case for the rotated label shows that the geometry holds. With dQuotaXMax 600, dQuotaYMax 400, dQuotaYMin 0, scale 10, margin 10, w 30 and h 8, the translation in x is 60 - 8 - 1 = 51. In y it is 20 + 15 = 35, and the text then runs downward from 35 to 5, which is 350 to 50 in drawing units. The present lines give the same 51 and 35, because the same expressions are evaluated with the same w and h.

Empty and null input needs little attention. The three methods return early for a null or empty text, so the conversion never receives a null from there. PrintDimY does not guard textDimX, and today a null value with bPrintDimX set fails on ToCharArray with a NullReferenceException. With the new lines it fails on text.Length with the same exception type, and an empty textDimX still measures as width 0. I leave that contract alone, since it is not part of this problem.

The signatures and return values of Print, PrintDimX and PrintDimY stay as they are, so callers compile unchanged. What a caller can notice is limited to labels with a character above code 255. Such a label may now be drawn where measuring failed before, or its fit result may change because the right glyph is measured. The new methods are private, so they widen nothing for the rest of the program.

A test should pin the agreement between the two steps. With known metrics in gmf, a label with '€' should measure exactly like a label with the character of code 172 in its place, and PrintDimX should return the same value for both. A second check should hold a plain label such as "1200" to the width obtained by summing gmfCellIncX over its four digits. The drawing itself needs a current OpenGL context, so I would compare the preview by eye for one horizontal label and one rotated label.

@@ -554,13 +554,9 @@
                 return;
             // A size of 0 falls back to _fontSize.
             float scale = (size == 0 ? _fontSize : size);
-            float w = 0, h = 0;
-            char[] c = text.ToCharArray();
-            for (int i = 0 ; i < (text.Length) ; i++)
-            {
-                w += gmf[(int)c[i]].gmfCellIncX;
-                h = Math.Max(h, gmf[(int)c[i]].gmfBlackBoxY);
-            }
+            byte[] textb = CodiciTesto(text);
+            float w, h;
+            MisuraTesto(textb, out w, out h);
             bool fitted = false;
             if (_edt.BeamMainForm1.AG_bAnteprimaDimensioni)
             {
@@ -599,25 +595,11 @@
             Gl.glColor3ub(PieceDumpFontColor.R, PieceDumpFontColor.G, PieceDumpFontColor.B);
             if (fitted)
             {
-                Gl.glPushMatrix();
-                Gl.glScalef(scale, scale, scale);
                 // In scaled units the origin is the center minus half the text: XMin 0, XMax 600,
                 // scale 10, w 30 gives 30 - 15 = 15, so the text spans 150 to 450.
-                Gl.glTranslatef((float)((dQuotaXMin + dQuotaXCentro) / scale) - w / 2, (float)((dQuotaYMax - dQuotaYCentro) / scale) - h / 2, 0.0f);
-                // Saving GL_LIST_BIT lets glPopAttrib undo the glListBase change.
-                Gl.glPushAttrib(Gl.GL_LIST_BIT);
-                Gl.glListBase(_fontBase);  // indirizzo lista dei caratteri
-                byte[] textb = new byte[text.Length];
-                /* Translate the string into an array of bytes. */
-                for (int i = 0 ; i < text.Length ; i++)
-                {
-                    // Each char is cast to its low 8 bits, because glCallLists looks up list
-                    // _fontBase plus the byte code.
-                    textb[i] = (byte)text[i];
-                }
-                Gl.glCallLists(text.Length, Gl.GL_UNSIGNED_BYTE, textb);  // disegna il testo dall'array di byte
-                Gl.glPopAttrib();
-                Gl.glPopMatrix();
+                DisegnaTesto(textb, scale,
+                    (float)((dQuotaXMin + dQuotaXCentro) / scale) - w / 2,
+                    (float)((dQuotaYMax - dQuotaYCentro) / scale) - h / 2, 0);
             }
         }
 
@@ -631,13 +613,9 @@
             if (text == null || text.Length == 0)
                 return fitted;
             float scale = (size == 0 ? _fontSize : size);
-            float w = 0, h = 0;
-            char[] c = text.ToCharArray();
-            for (int i = 0 ; i < (text.Length) ; i++)
-            {
-                w += gmf[(int)c[i]].gmfCellIncX;
-                h = Math.Max(h, gmf[(int)c[i]].gmfBlackBoxY);
-            }
+            byte[] textb = CodiciTesto(text);
+            float w, h;
+            MisuraTesto(textb, out w, out h);
             if (((dQuotaXMax - dQuotaXMin) / scale) > w && ((dQuotaYMax - dQuotaYMin) / scale) > h)
             {
                 fitted = true;
@@ -651,21 +629,9 @@
             Gl.glColor3ub(PieceDumpFontColor.R, PieceDumpFontColor.G, PieceDumpFontColor.B);
             if (fitted)
             {
-                Gl.glPushMatrix();
-                Gl.glScalef(scale, scale, scale);
-                // Traslazione opportuna
-                Gl.glTranslatef((float)((dQuotaXMin + dQuotaXCentro) / scale) - w / 2, (float)(dQuotaYMax / scale) - h - (float)(dMargine / scale), 0.0f);
-                Gl.glPushAttrib(Gl.GL_LIST_BIT);
-                Gl.glListBase(_fontBase);  // indirizzo lista dei caratteri
-                byte[] textb = new byte[text.Length];
-                /* Translate the string into an array of bytes. */
-                for (int i = 0 ; i < text.Length ; i++)
-                {
-                    textb[i] = (byte)text[i];
-                }
-                Gl.glCallLists(text.Length, Gl.GL_UNSIGNED_BYTE, textb);  // disegna il testo dall'array di byte
-                Gl.glPopAttrib();
-                Gl.glPopMatrix();
+                DisegnaTesto(textb, scale,
+                    (float)((dQuotaXMin + dQuotaXCentro) / scale) - w / 2,
+                    (float)(dQuotaYMax / scale) - h - (float)(dMargine / scale), 0);
             }
             return fitted;
         }
@@ -680,26 +646,17 @@
             if (text == null || text.Length == 0)
                 return fitted;
             float scale = (size == 0 ? _fontSize : size);
-            float w = 0, h = 0;
-            char[] c = text.ToCharArray();
-            for (int i = 0 ; i < (text.Length) ; i++)
-            {
-                w += gmf[(int)c[i]].gmfCellIncX;
-                h = Math.Max(h, gmf[(int)c[i]].gmfBlackBoxY);
-            }
+            byte[] textb = CodiciTesto(text);
+            float w, h;
+            MisuraTesto(textb, out w, out h);
 
             // When an X label is also shown and the span is narrower than that label plus 1.5h,
             // the text needs w + 1.5h of height instead of w.
             if (bPrintDimX)
             {
                 // Calcola l'altezza massima della dimensione X
-                float wDimX = 0, hDimX = 0;
-                char[] cDimX = textDimX.ToCharArray();
-                for (int i = 0 ; i < (textDimX.Length) ; i++)
-                {
-                    wDimX += gmf[(int)cDimX[i]].gmfCellIncX;
-                    hDimX = Math.Max(hDimX, gmf[(int)cDimX[i]].gmfBlackBoxY);
-                }
+                float wDimX, hDimX;
+                MisuraTesto(CodiciTesto(textDimX), out wDimX, out hDimX);
 
                 if (((dQuotaXMax - dQuotaXMin) / scale) < (wDimX + h * 1.5))
                 {
@@ -740,28 +697,64 @@
             Gl.glColor3ub(PieceDumpFontColor.R, PieceDumpFontColor.G, PieceDumpFontColor.B);
             if (fitted)
             {
-                Gl.glPushMatrix();
-                Gl.glScalef(scale, scale, scale);
                 // X sits h plus the margin left of XMax, so the glyph tops reach XMax minus the
                 // margin; Y starts at center + w/2 so that, running downward, the text ends at
-                // center - w/2.
-                Gl.glTranslatef((float)(dQuotaXMax / scale) - h - (float)(dMargine / scale), (float)((dQuotaYMax - dQuotaYCentro) / scale) + w / 2, 0);
-                Gl.glPushAttrib(Gl.GL_LIST_BIT);
-                Gl.glListBase(_fontBase);  // indirizzo lista dei caratteri
-                byte[] textb = new byte[text.Length];
-                /* Translate the string into an array of bytes. */
-                for (int i = 0 ; i < text.Length ; i++)
-                {
-                    textb[i] = (byte)text[i];
-                }
-                // Applied after the translation, so the 270° turn is about the label's origin: the
-                // advance points down (-Y) and the glyph tops point toward +X.
-                Gl.glRotatef(270, 0, 0, 1);
-                Gl.glCallLists(text.Length, Gl.GL_UNSIGNED_BYTE, textb);  // disegna il testo dall'array di byte
-                Gl.glPopAttrib();
-                Gl.glPopMatrix();
+                // center - w/2. At 270° the advance points down (-Y) and the glyph tops point
+                // toward +X.
+                DisegnaTesto(textb, scale,
+                    (float)(dQuotaXMax / scale) - h - (float)(dMargine / scale),
+                    (float)((dQuotaYMax - dQuotaYCentro) / scale) + w / 2, 270);
             }
             return fitted;
+        }
+
+        /// <summary>
+        /// The only conversion from text to glyph codes: each char is cast to its low 8 bits.
+        /// Measuring and drawing both take these codes, so they always refer to the same glyphs.
+        /// </summary>
+        private static byte[] CodiciTesto(string text)
+        {
+            byte[] textb = new byte[text.Length];
+            for (int i = 0 ; i < text.Length ; i++)
+            {
+                textb[i] = (byte)text[i];
+            }
+            return textb;
+        }
+
+        /// <summary>
+        /// Returns the summed advance and the largest glyph height, both in font units.
+        /// </summary>
+        private void MisuraTesto(byte[] textb, out float w, out float h)
+        {
+            w = 0;
+            h = 0;
+            for (int i = 0 ; i < textb.Length ; i++)
+            {
+                w += gmf[textb[i]].gmfCellIncX;
+                h = Math.Max(h, gmf[textb[i]].gmfBlackBoxY);
+            }
+        }
+
+        /// <summary>
+        /// Draws the glyph codes with their origin at x, y in scaled units, turned by angolo
+        /// degrees about that origin.
+        /// </summary>
+        private void DisegnaTesto(byte[] textb, float scale, float x, float y, float angolo)
+        {
+            Gl.glPushMatrix();
+            Gl.glScalef(scale, scale, scale);
+            Gl.glTranslatef(x, y, 0.0f);
+            if (angolo != 0)
+            {
+                Gl.glRotatef(angolo, 0, 0, 1);
+            }
+            // Saving GL_LIST_BIT lets glPopAttrib undo the glListBase change.
+            Gl.glPushAttrib(Gl.GL_LIST_BIT);
+            Gl.glListBase(_fontBase);  // indirizzo lista dei caratteri
+            Gl.glCallLists(textb.Length, Gl.GL_UNSIGNED_BYTE, textb);  // disegna il testo dall'array di byte
+            Gl.glPopAttrib();
+            Gl.glPopMatrix();
         }
 
     }
